The cached master URL status can go stale. When every health probe reports unhealthy, or the URL is empty, the URL is cleared but an earlier ValidStatus stays, so status readers see a valid server that is gone. The status should always match the cached URL.

Today SetMasterUrl writes the status entry in only two places: ValidStatus after a healthy probe, and InvalidStatus after an OperationException. In the unhealthy branch it only logs, sets url to null and waits. When no probe runs, because the URL is null or empty or RetryCount is 0, the status is not touched at all. Yet SetCachedServerUrl(url) runs on every path, and after unhealthy probes it replaces the cached URL with null. So the two cache entries drift apart. Say URL A was accepted earlier with ValidStatus, and SetMasterUrl("B") then runs with RetryCount 2 and probes false, false. GetMasterUrl returns null, but GetMasterUrlStatus still returns ValidStatus. SetMasterUrl("") leaves the same mismatch.

I want each outcome to write a status that describes it. In the unhealthy branch I store MasterUrlStatus.InvalidStatus before the delay, so the status is correct while retries are still running. A later healthy probe overwrites it with ValidStatus, and the existing success path already does that. InvalidStatus already receives exception.InnerException, so it takes an exception. I pass a new InvalidOperationException whose message matches the existing warning text, which keeps the reported reason readable. That needs a `using System;`.

For the no-probe case I check isHealthy after SetCachedServerUrl. A null value means no probe ran, and then I reset the status to NoStatus. That is the same value GetMasterUrlStatus returns when nothing is stored, so "no URL" and "no status" read alike. Keying on isHealthy rather than on the URL string also covers RetryCount 0 with a non-empty URL, where that URL is cached without a probe.

Callers will notice these changes. After probes that all fail, the status is InvalidStatus instead of whatever was there before. After an empty URL or RetryCount 0, it is NoStatus. The auth-failure path and the return values do not change. The header comment says that unhealthy results leave the earlier status in place, so it needs updating. Tests should cover three cases: ValidStatus followed by all-unhealthy probes ends in InvalidStatus, ValidStatus followed by an empty URL ends in NoStatus, and probes false then true end in ValidStatus.

@@ -2,10 +2,12 @@
  * Holds the current master server URL and its last health status in the in-memory cache under two
  * fixed keys. SetMasterUrl checks the candidate URL's health with retries and caches the URL only
  * if a check succeeds; otherwise it caches null, so GetMasterUrl then returns null. The status
- * entry is written only on success or on an authentication failure, so unhealthy results leave any
- * earlier status in place. GetMasterUrlStatus falls back to NoStatus when no status has been
- * stored. Both entries are set without expiration options.
+ * entry is written on success, on an authentication failure and on every unhealthy result, and it
+ * is reset to NoStatus when no probe runs, so it never outlives the URL it describes.
+ * GetMasterUrlStatus falls back to NoStatus when no status has been stored. Both entries are set
+ * without expiration options.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -64,8 +66,9 @@
         /// Returns null when the URL is null or empty, since no probe is made. Returns true after a
         /// healthy probe, and false when every probe was unhealthy or an authentication failure
         /// occurred. With RetryCount 0 the loop never runs, so isHealthy stays null and null is
-        /// cached even for a non-empty URL. Example: RetryCount 3 with probes false, false, true
-        /// gives two delays, then caches the URL with ValidStatus and returns true.
+        /// cached even for a non-empty URL; whenever null is returned the status is reset to
+        /// NoStatus. Each unhealthy probe stores InvalidStatus. Example: RetryCount 3 with probes
+        /// false, false, true gives two delays, then caches the URL with ValidStatus and returns true.
         /// </summary>
         public async Task<bool?> SetMasterUrl(string? masterUrl)
         {
@@ -84,6 +87,10 @@
                         {
                             _logger.LogWarning($"Master server (url: '{masterUrl}') is not healthy");
                             url = null;
+                            // Record the failure at once so a status left by an earlier healthy URL
+                            // does not keep reporting it as valid while the retries run.
+                            SetCachedServerUrlStatus(MasterUrlStatus.InvalidStatus(
+                                new InvalidOperationException($"Master server (url: '{masterUrl}') is not healthy")));
                             // The delay follows every unhealthy result, including the last one, so
                             // a run where all probes fail waits RetryCount times before returning.
                             await Task.Delay(_healthCheck.Value.RetryTimeout);
@@ -113,6 +120,12 @@
             // URL with null.
             SetCachedServerUrl(url);
 
+            if (!isHealthy.HasValue)
+            {
+                // No probe ran (empty URL or RetryCount 0), so no status describes the cached URL.
+                SetCachedServerUrlStatus(MasterUrlStatus.NoStatus);
+            }
+
             return isHealthy;
         }
 
